On meshes with unwelded vertices, such as texture or normal seams, several vertex-pair edges share one topology edge. The edge table remembers only the last edge created for each topology edge. `VertexConnectedEdges` can therefore return, for a vertex on a seam, the edge built from its duplicate instead of the edge the vertex actually lies on. Callers then walk to the wrong side of the seam.

Adjacency queries should prefer edges that really touch the queried vertex. Callers should also be able to list every edge that shares a topology edge. Welded meshes must give exactly the same results as today.

The class keeps two maps between its own edge ids and Rhino topology edge ids. `m_edgeTopoMap` is a list indexed by edge id, and it is complete: every edge knows the topology edge it came from. The reverse map is the weak part. `m_topoEdgeMap` is a `Dictionary<int, int>` written as `m_topoEdgeMap[topoId] = newid` every time `AcquireEdge` creates an edge. When two different vertex pairs map to the same topology edge, the second assignment overwrites the first. The field comment already says so: if several vertex pairs share one topology edge, the latest one is kept.

That collision is not rare. It happens on any mesh where coincident vertices are not welded, which is the usual way Rhino stores seams for texture coordinates or hard normals. Topology vertices group those duplicates together, so `GetEdgeIndex(topoVerti0, topoVerti1)` returns the same topology edge for both sides of the seam. `AcquireEdge` still creates two edges, because it deduplicates by mesh vertex pair and the pairs differ.

`VertexConnectedEdges` then goes through the lossy map. It takes the topology vertex of `vertid`, asks for its connected topology edges, and for each one looks up the single edge id in `m_topoEdgeMap`. On a seam that id may belong to the duplicate vertex's face. The resulting set can contain edges that do not have `vertid` as an endpoint, while the edge `vertid` really lies on is missing.

Here is a small example. Take two quads: face 0 uses vertices 0, 1, 2, 3, and face 1 uses vertices 4, 5, 6, 7. Vertex 4 coincides with 1 and vertex 7 with 2, unwelded. Face 0 registers edges 0 (0,1), 1 (1,2), 2 (2,3) and 3 (3,0). Face 1 registers edges 4 (4,5), 5 (5,6), 6 (6,7) and 7 (7,4). The seam topology edge, call it T, is reached by edge 1 and later by edge 7, so today `m_topoEdgeMap[T]` is 7. The topology vertex of 1 has three topology edges: towards 0, T, and towards 5. `VertexConnectedEdges(1)` today returns {0, 7, 4}. Two of those three edges do not touch vertex 1, and edge 1, which does, is absent.

The fix needs two pieces of information the class currently throws away. The first is every edge id per topology edge, not just the last. The second is which edges each mesh vertex is actually an endpoint of. Both are known at the moment `AcquireEdge` creates an edge, since it receives `a`, `b` and `topoId`. So that is the single place to record them.

I change `m_topoEdgeMap` to `Dictionary<int, List<int>>`, appending each new id to the topology edge's list in creation order. I also add a per-mesh-vertex array of edge-id lists, filled for both endpoints. I keep these as plain lists rather than sets. A topology edge is shared by very few vertex pairs, and a vertex has a handful of edges, so `List.Contains` is cheap. It also avoids relying on members of `FastHashSet` beyond the `Add` the file already uses. When `a` equals `b`, I add the id only once, so a degenerate pair does not appear twice in a vertex's list.

I considered a different rule for `VertexConnectedEdges`: return only the edges that contain `vertid` and drop the topology detour. That would discard neighbours across the seam. For vertex 1 above it would lose the topology edge towards 5 entirely, and the number of results would no longer match the topology valence. Callers that use this for neighbourhood walks would see holes at every seam.

Instead, each connected topology edge first contributes the registered edges whose endpoints include `vertid`. If none of them does, because the topology edge is only reached through a duplicate vertex, it contributes its latest registered edge. That is exactly what the old code returned for it.

On a welded mesh, every topology vertex corresponds to one mesh vertex and every topology edge has one registered edge containing it. So the output is identical to today there. In the example, `VertexConnectedEdges(1)` becomes {0, 1, 4}: edge 0 and edge 1 touch vertex 1, and the topology edge towards 5 falls back to edge 4. `VertexConnectedEdges(4)` gives {0, 7, 4}, the same as before, because edge 7 is both its own edge and the latest one.

The `KeyNotFoundException` behaviour stays as it is. The loop still indexes `m_topoEdgeMap[te]` directly, so a topology edge no face reached throws as before, and the comment stays true. The cache in `m_vertNeighbourCache` is untouched. It is filled once per vertex id with the new result and returned as the same instance afterwards.

The information the class now keeps is useful beyond this one query, and callers cannot get it from the overridden methods. So I also expose three small public lookups alongside `GetEdgeIndex`. One gives the topology edge index of an edge id. Another gives every edge id sharing a topology edge, returning an empty array for an unknown id. The last gives the edges that have a mesh vertex itself as an endpoint, empty for a vertex no face uses. They return arrays copied from the internal lists, so callers cannot corrupt the tables, in the same spirit as the copy `VertexConnectedFaces` already makes.

These are new, non-override members. The base `TopologyInfo` probably does not declare them, so nothing else needs to change. The only known caller constructs the object with `new RhinoTopologyInfo(input)`, and the constructor signature stays the same.

Comments have to follow the change. The file header currently says `AcquireEdge` links ids in both directions. The `m_topoEdgeMap` summary says the latest one is kept. The `AcquireEdge` summary only describes id numbering. All three need rewording to describe the one-to-many map and the per-vertex lists. `EdgeConnectedFaces` still goes through `m_edgeTopoMap`, which is unaffected, so it keeps returning the topology-level faces, including those across a seam.

A test should build the two-quad seam mesh above and pin down several results. `TopologyEdgeEdges` for the seam topology edge should be [1, 7]. The vertex-incident lookup for vertex 1 should be [0, 1]. `VertexConnectedEdges(1)` should be {0, 1, 4}, and `VertexConnectedEdges(4)` should be {0, 7, 4}. A second test should weld the same mesh and check that `VertexConnectedEdges` for every vertex matches the welded results under the old single-id map. That guards the promise that welded meshes see no difference.

@@ -1,8 +1,9 @@
 /*
  * Builds an edge table for a Rhino mesh and answers adjacency queries through the mesh's topology
  * data. The constructor runs BuildInfo, which walks every face and registers each face edge
- * through AcquireEdge. AcquireEdge deduplicates edges by vertex pair and links each edge id to a
- * topology edge id in both directions. The query methods translate through these maps, so they
+ * through AcquireEdge. AcquireEdge deduplicates edges by vertex pair, links each edge id to its
+ * topology edge id, keeps every edge id registered for a topology edge, and records which edges
+ * each mesh vertex is an endpoint of. The query methods translate through these maps, so they
  * depend on BuildInfo having run first.
  */
 using Callavo.Collections;
@@ -20,10 +21,16 @@
         /// </summary>
         List<int> m_edgeTopoMap;
         /// <summary>
-        /// Reverse of m_edgeTopoMap, written only when a new edge is created; if several vertex
-        /// pairs share one topology edge, the latest one is kept.
-        /// </summary>
-        Dictionary<int, int> m_topoEdgeMap;
+        /// Reverse of m_edgeTopoMap, written only when a new edge is created. Several vertex pairs
+        /// can share one topology edge when the mesh has unwelded vertices, so each topology edge
+        /// keeps every edge id created for it, in creation order.
+        /// </summary>
+        Dictionary<int, List<int>> m_topoEdgeMap;
+        /// <summary>
+        /// Indexed by mesh vertex; holds the ids of the edges that have the vertex as an endpoint.
+        /// Null entries mean no face uses the vertex.
+        /// </summary>
+        List<int>[] m_vertEdges;
         /// <summary>
         /// Null entries mean the vertex has not been queried yet.
         /// </summary>
@@ -37,7 +44,8 @@
             Edges = new List<Edge>(mesh.Faces.Count * 4);
             m_edgeIndices = new Dictionary<Edge, int>();
             m_edgeTopoMap = new List<int>(mesh.Faces.Count * 4);
-            m_topoEdgeMap = new Dictionary<int, int>(mesh.TopologyEdges.Count);
+            m_topoEdgeMap = new Dictionary<int, List<int>>(mesh.TopologyEdges.Count);
+            m_vertEdges = new List<int>[mesh.Vertices.Count];
             m_vertNeighbourCache = new FastHashSet<int>[mesh.Vertices.Count];
 
             BuildInfo();
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// New ids equal the edge's position in both Edges and m_edgeTopoMap; e.g. the first quad
-        /// face gets ids 0, 1, 2, 3 for AB, BC, CD, DA.
+        /// face gets ids 0, 1, 2, 3 for AB, BC, CD, DA. A new id is also appended to the topology
+        /// edge's list in m_topoEdgeMap and to the edge lists of both endpoints.
         /// </summary>
         private int AcquireEdge(int a, int b, int topoId)
         {
@@ -58,9 +67,27 @@
                 Edges.Add(e);
                 m_edgeTopoMap.Add(topoId);
                 m_edgeIndices.Add(e, newid);
-                m_topoEdgeMap[topoId] = newid;
+                if (!m_topoEdgeMap.TryGetValue(topoId, out var shared)) {
+                    shared = new List<int>(1);
+                    m_topoEdgeMap.Add(topoId, shared);
+                }
+                shared.Add(newid);
+                AddVertexEdge(a, newid);
+                if (b != a)
+                    AddVertexEdge(b, newid);
                 return newid;
             }
+        }
+
+
+        private void AddVertexEdge(int vertid, int edgeid)
+        {
+            var list = m_vertEdges[vertid];
+            if (list == null) {
+                list = new List<int>();
+                m_vertEdges[vertid] = list;
+            }
+            list.Add(edgeid);
         }
 
 
@@ -123,6 +150,37 @@
             return m_edgeIndices[new Edge(a, b)];
         }
 
+        /// <summary>
+        /// Returns the topology edge index that the edge was created from.
+        /// </summary>
+        public int GetEdgeTopologyIndex(int edgeid)
+        {
+            return m_edgeTopoMap[edgeid];
+        }
+
+        /// <summary>
+        /// Returns the ids of every edge that shares the given topology edge, in creation order.
+        /// A welded edge gives one id; an unwelded seam gives one id per vertex pair. Unknown
+        /// topology edges give an empty array. The array is a copy, so callers may change it.
+        /// </summary>
+        public int[] TopologyEdgeEdges(int topoEdgeId)
+        {
+            if (m_topoEdgeMap.TryGetValue(topoEdgeId, out var shared))
+                return shared.ToArray();
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Returns the ids of the edges that have the mesh vertex itself as an endpoint, without
+        /// going through topology, so edges of coincident unwelded vertices are not included.
+        /// A vertex no face uses gives an empty array. The array is a copy.
+        /// </summary>
+        public int[] VertexIncidentEdges(int vertid)
+        {
+            var list = m_vertEdges[vertid];
+            return list == null ? new int[0] : list.ToArray();
+        }
+
         public override FastHashSet<int> VertexConnectedEdges(int vertid)
         {
             // Every call returns the same cached instance, so a caller that changes it changes
@@ -132,12 +190,26 @@
 
             var topoid = TheMesh.TopologyVertices.TopologyVertexIndex(vertid);
             var edges = TheMesh.TopologyVertices.ConnectedEdges(topoid);
+            var ownEdges = m_vertEdges[vertid];
 
             var connectedEdges = new FastHashSet<int>();
             foreach ( var te in edges ) {
                 // Throws KeyNotFoundException if no face reached this topology edge.
-                var edgeId = m_topoEdgeMap[te];
-                connectedEdges.Add(edgeId);
+                var shared = m_topoEdgeMap[te];
+                // Prefer the edges that have vertid itself as an endpoint. A topology edge reached
+                // only through another vertex at the same position (an unwelded seam) still
+                // contributes its latest edge, so the topological neighbourhood stays complete.
+                bool found = false;
+                if (ownEdges != null) {
+                    foreach (var edgeId in shared) {
+                        if (ownEdges.Contains(edgeId)) {
+                            connectedEdges.Add(edgeId);
+                            found = true;
+                        }
+                    }
+                }
+                if (!found)
+                    connectedEdges.Add(shared[shared.Count - 1]);
             }
 
             m_vertNeighbourCache[vertid] = connectedEdges;
